Creating a member end restraint from a combination that the native side corrects always fails with an exception. A caller who would accept the corrected restraint has to change the values and construct it again. Callers should be able to ask at construction for the corrected restraint and then read the values that were really applied. Existing callers must keep the strict behaviour.

The public constructor stores the nine requested values, writes them as flags with SetRestraint and then always calls MakeConsistent. That method lets the native side adjust the flags and throws if a checked field no longer matches. So the corrected state does exist for a moment, but the constructor only uses it to reject the request. A caller who is happy with the correction cannot get at it, because the exception leaves the constructor and no object is returned.

I want the choice to be an explicit argument, so I add a public overload with a tenth parameter, adjustToConsistent. The nine-argument constructor delegates to it with false, which keeps the call to MakeConsistent and its exceptions for everyone who uses it today. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. Relaxing MakeConsistent itself is worse, because callers who rely on the rejection would silently get a different restraint.

When the argument is true, the constructor calls Module1.eco on the flags just written and then GetRestraint, so the properties show the adjusted restraint and not the request. This exposes a gap in GetRestraint. It resets _majorAxisTranslationalRestraint to None before testing its flag, but it does not do so for _bottomFlangeLateralRestraint or _minorAxisTranslationalRestraint. On a freshly wrapped restraint that is probably harmless, since the fields still hold their default value, which I take to be None. Here the fields already hold the requested values, so a cleared flag would leave a stale Full behind. Both fields therefore need the same reset as the others.

Take a request with bottomFlangeLateralRestraint set to Full, and suppose that the native side clears flag 2. At present construction throws, and with false it still does. With true, GetRestraint first sets the field to None, finds flag 2 missing, and BottomFlangeLateralRestraint should report None. Without the reset it would report Full while the native object says otherwise. If flag 2 survives, the field ends as Full in both modes. The minor axis translational field behaves the same way with flag 1048576.

The new branch stays inside the existing try block, so a failure in either mode still disposes the base wrapper. An existing test expects Full for the bottom flange lateral restraint and None for the minor axis translational restraint, and it should pass untouched, because the strict path is the same. A new test should take a combination that the nine-argument constructor rejects, assert that it still throws, and then build it with true and check the corrected property. It is best if that correction turns a bottom flange or minor axis translational Full into None, since only that case exercises the new resets. Which combinations the native side corrects in this way still has to be checked. A combination that is already consistent should give the same property values in both modes.

@@ -2,9 +2,10 @@
  * Represents the restraint at one end of a member. The state is held as nine managed enum fields
  * that are mirrored onto a native restraint object as flag bits. The public constructor stores the
  * requested values, writes them with SetRestraint, then calls MakeConsistent, which lets the
- * native side adjust the flags and throws if a checked field no longer matches. The internal
- * constructor wraps an existing native restraint and fills the fields from its flags with
- * GetRestraint. Either constructor disposes the base wrapper if its body throws.
+ * native side adjust the flags and throws if a checked field no longer matches. A public overload
+ * can accept the adjusted flags instead of throwing. The internal constructor wraps an existing
+ * native restraint and fills the fields from its flags with GetRestraint. The base wrapper is
+ * disposed if a constructor body throws.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
       TranslationalRestraint bottomFlangeLateralRestraint,
       TranslationalRestraint majorAxisTranslationalRestraint,
       TranslationalRestraint minorAxisTranslationalRestraint
+    ) : this(topFlangeWarpingRestraint, bottomFlangeWarpingRestraint, majorAxisRotationalRestraint,
+      minorAxisRotationalRestraint, torsionalRestraint, topFlangeLateralRestraint, bottomFlangeLateralRestraint,
+      majorAxisTranslationalRestraint, minorAxisTranslationalRestraint, false)
+    {
+    }
+
+    /// <summary>
+    /// When adjustToConsistent is true, the flags as adjusted by the native side are accepted and
+    /// the properties return the adjusted values, which can differ from the arguments. When it is
+    /// false, an inconsistent combination throws.
+    /// </summary>
+    public unsafe MemberEndRestraint(
+      RotationalRestraint topFlangeWarpingRestraint,
+      RotationalRestraint bottomFlangeWarpingRestraint,
+      RotationalRestraint majorAxisRotationalRestraint,
+      RotationalRestraint minorAxisRotationalRestraint,
+      TorsionalRestraint torsionalRestraint,
+      TranslationalRestraint topFlangeLateralRestraint,
+      TranslationalRestraint bottomFlangeLateralRestraint,
+      TranslationalRestraint majorAxisTranslationalRestraint,
+      TranslationalRestraint minorAxisTranslationalRestraint,
+      bool adjustToConsistent
     ) {
       // _exitFlag is set only after every step succeeds. If SetRestraint or MakeConsistent throws,
       // the finally block disposes the base wrapper before the exception leaves the constructor.
@@ -58,7 +81,15 @@
         // The order matters, because MakeConsistent compares the flags that SetRestraint has just
         // written against the fields.
         SetRestraint();
-        MakeConsistent();
+        if (adjustToConsistent)
+        {
+          Module1.eco(Wrapped());
+          GetRestraint();
+        }
+        else
+        {
+          MakeConsistent();
+        }
         _exitFlag = true;
       }
       finally
@@ -177,6 +208,7 @@
       {
         _topFlangeLateralRestraint = TranslationalRestraint.Full;
       }
+      _bottomFlangeLateralRestraint = TranslationalRestraint.None;
       if (Module1.dtp(Wrapped(), 2, false))
       {
         _bottomFlangeLateralRestraint = TranslationalRestraint.Full;
@@ -186,6 +218,7 @@
       {
         _majorAxisTranslationalRestraint = TranslationalRestraint.Full;
       }
+      _minorAxisTranslationalRestraint = TranslationalRestraint.None;
       if (Module1.dtp(Wrapped(), 1048576, false))
       {
         _minorAxisTranslationalRestraint = TranslationalRestraint.Full;
